When a line's property word or outline byte holds a value the lookup tables do not cover, the line format shows only a bare "Unknown", and an unexpected outline byte leaves the outline style empty (null). A reader can't tell what the document actually contained. Every unrecognised field, the outline style included, should show "Unknown" together with the raw number it held.

Read unpacks six table-indexed fields from the property word. Each one goes through the same inline ternary: if the table in Constants is too short for the index, the property becomes the literal "Unknown", otherwise it gets the table entry. The outline byte is handled differently. A switch sets "보통", "바깥쪽" or "안쪽" for 0, 1 and 2, and any other value is simply skipped, so OutlineStyle stays null. So the text shown for odd values is inconsistent: six fields say "Unknown", one field says nothing. And "Unknown" alone drops the one fact that would help someone looking at a strange document, which is the raw value.

I want a single text rule for all seven fields: a known value shows its table entry, and an unknown value shows "Unknown(n)", where n is the raw field value. The six ternaries are the same code apart from the table and the index, so I move that into one small static Lookup(table, value) helper that builds the fallback text. The helper also keeps the rule in one place. For the outline I replace the switch with a private static string array holding the same three labels in the same order, and run it through the same helper. I could instead add a default branch to the switch, but then the "Unknown(n)" format would be written out twice and could drift apart.

Two examples. Take a property word whose low six bits are 0x3F, so lineType is 63. COMMON_LINE_SHAPE is probably much shorter than 64 entries, so today LineType is "Unknown", and afterwards it is "Unknown(63)". Take an outline byte of 3, read by the BinaryReader constructor. Today OutlineStyle is null; afterwards it is "Unknown(3)". In-range values give exactly the strings they give now, and the first constructor still passes 0, so it still gets "보통". For the calls that pass zeros (new LineFormat(0, 0, 0)) nothing changes.

Edge cases: the comparison in the helper keeps the same `Length <= value` test as before, so the boundary does not move, and the cast to int happens only after the check. A byte converts implicitly to uint, so the outline passes straight in. The Constants tables are probably string arrays, because the current code indexes them with .Length and assigns the result to string properties, so the helper's string[] parameter should fit them. Both comments inside Read currently talk about "Unknown" and about null for the outline, so I rewrite them to match the new behaviour.

A caller will notice two things. Out-of-range texts now carry the number, and OutlineStyle is never null. Anything that compares against the bare "Unknown" string or checks OutlineStyle for null would need to be checked. A test should build a LineFormat from a stream with outline byte 3 and a property whose line type is past the table, and assert "Unknown(3)" and "Unknown(63)". It should also check that outline bytes 0 to 2 still give the three Korean labels.

@@ -82,31 +82,40 @@
 			uint property = _property;
 			uint lineType, lineCapShape, arrowStartShape, arrowEndShape, arrowStartSize, arrowEndSize;
 			// Each field is range-checked against its table, and out-of-range values give
-			// "Unknown".
+			// "Unknown(n)" with the raw field value n.
 			lineType = property & 0x3F;
-			LineType = Constants.COMMON_LINE_SHAPE.Length <= lineType ? "Unknown" : Constants.COMMON_LINE_SHAPE[(int)lineType];
+			LineType = Lookup(Constants.COMMON_LINE_SHAPE, lineType);
 			lineCapShape = (property >> 6) & 0x07;
-			LineCapShape = Constants.LINE_CAP.Length <= lineCapShape ? "Unknown" : Constants.LINE_CAP[(int)lineCapShape];
+			LineCapShape = Lookup(Constants.LINE_CAP, lineCapShape);
 			arrowStartShape = (property >> 10) & 0x3F;
-			ArrowStartShape = Constants.LINE_ARROW_SHAPE.Length <= arrowStartShape ? "Unknown" : Constants.LINE_ARROW_SHAPE[(int)arrowStartShape];
+			ArrowStartShape = Lookup(Constants.LINE_ARROW_SHAPE, arrowStartShape);
 			arrowEndShape = (property >> 16) & 0x3F;
-			ArrowEndShape = Constants.LINE_ARROW_SHAPE.Length <= arrowEndShape ? "Unknown" : Constants.LINE_ARROW_SHAPE[(int)arrowEndShape];
+			ArrowEndShape = Lookup(Constants.LINE_ARROW_SHAPE, arrowEndShape);
 			arrowStartSize = (property >> 22) & 0x0F;
-			ArrowStartSize = Constants.LINE_ARROW_SIZE.Length <= arrowStartSize ? "Unknown" : Constants.LINE_ARROW_SIZE[(int)arrowStartSize];
+			ArrowStartSize = Lookup(Constants.LINE_ARROW_SIZE, arrowStartSize);
 			arrowEndSize = (property >> 26) & 0x0F;
-			ArrowEndSize = Constants.LINE_ARROW_SIZE.Length <= arrowEndSize ? "Unknown" : Constants.LINE_ARROW_SIZE[(int)arrowEndSize];
+			ArrowEndSize = Lookup(Constants.LINE_ARROW_SIZE, arrowEndSize);
 			
-			// Outline values other than 0 to 2 leave OutlineStyle null. The first constructor
-			// always passes 0, which gives "보통".
-			switch (_outline)
-			{
-				case 0x00: OutlineStyle = "보통"; break;
-				case 0x01: OutlineStyle = "바깥쪽"; break;
-				case 0x02: OutlineStyle = "안쪽"; break;
-			}
+			// Outline values outside 0 to 2 are reported the same way, as "Unknown(n)".
+			// The first constructor always passes 0, which gives "보통".
+			OutlineStyle = Lookup(OUTLINE_STYLE, _outline);
 			
 			IsStartArrowFill = ((property >> 30) & 0x01) == 0x01;
 			IsEndArrowFill = ((property >> 31) & 0x01) == 0x01;
 		}
+
+		/// <summary>
+		/// 선 모양 표시 문자열 (0: 보통, 1: 바깥쪽, 2: 안쪽)
+		/// </summary>
+		static readonly string[] OUTLINE_STYLE = { "보통", "바깥쪽", "안쪽" };
+
+		/// <summary>
+		/// Returns the table entry for the value, or "Unknown(n)" with the raw value n when
+		/// the value is past the end of the table.
+		/// </summary>
+		static string Lookup(string[] _table, uint _value)
+		{
+			return _table.Length <= _value ? "Unknown(" + _value + ")" : _table[(int)_value];
+		}
 	}
 }
